A parameter value in a typical reglament remembers only what it holds now. Once a new value is assigned, the previous one is gone, so an editing screen cannot tell whether the user altered a parameter, nor put it back without keeping its own copy.

Let each parameter value report whether it differs from its last accepted value, accept the current value as the new reference, and return to the accepted one. The value given at construction counts as accepted. Bound screens must be notified when this state may have changed. Existing reads, assignments and notifications of the value must keep working.

The setter of Value does two things: it overwrites m_Value and raises the change notification for Value. Nothing is compared and nothing is kept, so the moment an assignment happens the earlier content is lost. Both constructors put their argument straight into m_Value as well, which means the object never has any notion of a starting point. Anyone who wants to mark an altered parameter or offer an undo has to store a second copy alongside it.

The missing piece is therefore a reference value held next to the current one. I keep it in m_AcceptedValue, expose it read-only as AcceptedValue, and derive IsValueChanged by comparing the two. Deriving the answer is better than a flag set inside the setter, because a flag would stay raised after a user types something and then types the old content back. With a comparison, going back by hand and going back through RestoreValue give the same answer.

Treating the constructor argument as the reference forever would not be enough. The reglament code creates some of these objects with null and assigns the real value afterwards, so a parameter filled that way would look altered from the start. That is why AcceptValue exists: code that has finished filling or saving a parameter can declare its present content to be the clean state. I do not call it automatically from the setter, since the setter cannot distinguish a load from an edit. Until a caller accepts the value, such a parameter honestly reports that it differs from null.

Take an object built with the value 5 and then assigned 7. Under the present lines Value returns 7 and the 5 is unreachable. Under the new lines Value still returns 7, AcceptedValue returns 5 and IsValueChanged is true; RestoreValue brings Value back to 5 and IsValueChanged to false. Take another built with null and assigned "A". It reports a change at first, and after AcceptValue it reports none, with "A" as the accepted value. A later restore then returns to "A" and not to null.

The comparison uses the static object.Equals because Value is typed as object. A reference comparison would call two separately boxed fives different, which is wrong for numeric parameters. The static form also copes with null on either side. It does respect type, so the number 5 and the text "5" count as different, and I think that is right here because the class performs no conversion. One limit remains: a mutable object altered in place is the same instance on both sides, so the class cannot notice that alteration.

Notifications need some care. The setter keeps raising Value first, exactly as it does now even for an equal assignment, and then raises IsValueChanged. AcceptValue leaves Value alone, so it raises only AcceptedValue and IsValueChanged. RestoreValue goes through the Value setter, which gives bound screens both signals without repeating any logic. The one difference existing listeners can notice is the additional IsValueChanged notification after each assignment; a handler that reacts to every property name would run once more. The helper now also receives a lambda returning bool where it used to get one returning object. It is probably generic over the property type, but that should be confirmed in the base class.

Both constructors must set the reference, otherwise an object created with a non-null value would claim to be altered immediately. I assign it after the name in each, so the comment about a null typicalOperationParameter still sits directly above the line it describes. Constructor signatures stay the same, and so does what Value returns, so callers that create, assign and read these objects need no adjustment.

A test should cover both constructors with a null and a non-null value, expecting no reported change right after creation. It should then assign a different value, assign an equal one, accept, and restore, checking IsValueChanged and AcceptedValue at each step. It should also pin the notification order in the setter and the absence of a Value notification from AcceptValue.

@@ -37,10 +37,50 @@
             {
                 m_Value = value;
                 this.RaisePropertyChanged(() => Value);
+                this.RaisePropertyChanged(() => IsValueChanged);
             }
         }
         private object m_Value;
         #endregion 
+
+        #region AcceptedValue
+        /// <summary>
+        /// Принятое значение, относительно которого определяется изменение
+        /// </summary>
+        public object AcceptedValue
+        {
+            get { return m_AcceptedValue; }
+        }
+        private object m_AcceptedValue;
+        #endregion
+
+        #region IsValueChanged
+        /// <summary>
+        /// Отличается ли текущее значение от принятого
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return !object.Equals(m_Value, m_AcceptedValue); }
+        }
+
+        /// <summary>
+        /// Делает текущее значение принятым
+        /// </summary>
+        public void AcceptValue()
+        {
+            m_AcceptedValue = m_Value;
+            this.RaisePropertyChanged(() => AcceptedValue);
+            this.RaisePropertyChanged(() => IsValueChanged);
+        }
+
+        /// <summary>
+        /// Возвращает текущее значение к принятому
+        /// </summary>
+        public void RestoreValue()
+        {
+            Value = m_AcceptedValue;
+        }
+        #endregion
 
         #region конструкторы
         /// <summary>
@@ -55,6 +95,7 @@
             // A null typicalOperationParameter throws here. The name is copied once, so it does
             // not follow later renames of the parameter.
             m_sName = typicalOperationParameter.Name;
+            m_AcceptedValue = value;
         }
         /// <summary>
         /// Initializes an <see cref="RTypicalReglamentParameterValue"/> instance.
@@ -66,6 +107,7 @@
             // This overload has no operation parameter, so TypicalOperationParameter stays null.
             m_Value = value;
             m_sName = name;
+            m_AcceptedValue = value;
         }
         #endregion
 
